The stop, play and full-screen buttons on the playback bar react badly to anything but a clean click. A right or middle click on play leaves the pressed picture stuck, and the same clicks on stop or full screen trigger the action. Pressing a button and sliding off to change your mind still fires it.

These three buttons should act only when the mouse button that pressed them, other than right or middle, is released over them. The picture should follow the pointer during the press. An abandoned or interrupted press should do nothing and leave the button looking as it did before.

The three buttons share one pattern today. MouseDown assigns a pressed picture straight to the PictureBox, and MouseUp runs the action. Nothing connects the two events: the release does not know which mouse button began the press, where the pointer is now, or what the picture was beforehand. Each symptom in the request follows from that missing link.

The play button shows it most clearly. Playbtn_MouseDown never looks at e.Button, so a right click replaces the picture with FSCP_Btn_Play_Pressed, or with FSCP_Btn_Pause_Pressed when the player state is 1. Playbtn_MouseUp then sees MouseButtons.Right and returns at once. The action is rightly skipped, but so is every line that could change the picture, and the button goes on looking held down until something else assigns an image.

Stop and full screen have the opposite fault. Neither of their MouseUp handlers checks the button at all, so a right click on ExitBtn reaches control.Stop() and a right click on pbFStoMain reaches control.SDL_FullScreen_MouseClick(). The play handler already treats right and middle as clicks to ignore, so I take that as the rule for all three. Left and the extra buttons keep working as they do now.

The drag-off case comes from how Windows Forms handles the mouse. A control captures the mouse on button down, so it receives MouseUp even when the pointer has left it. Take a left press on ExitBtn followed by a release at (-5, 10) in the button's own coordinates. At present ExitBtn_MouseUp ignores the location, resets both pictures and stops playback. Under the new lines the client rectangle does not contain that point, so EndPress returns false, the handler returns, and neither Playbtn.Image nor the player is touched.

There is also a quieter way to get a stuck picture. When Btplayclick returns null, the play handler keeps the current image, and at that moment the current image is the pressed one. pbFStoMain_MouseUp has a similar hole: its comment says the toggle happens only while timerProgress is enabled, and the handler itself never puts a picture back. A click that leads to no toggle probably leaves the button looking pressed.

I considered moving the actions to MouseClick, since the framework raises it only when the release lands on the control. That covers the drag-off but does nothing for the picture, which would still need restoring on every path. It is also raised before MouseUp, so a restore done in MouseUp could overwrite the picture that the click had just set. Keeping the action in MouseUp, behind one check, gives me control of that order.

So I want one small piece of press state on the form: the button being held, the mouse button that started it, the picture from before, and the pressed picture. One set is enough because the mouse can be captured by only one control at a time. BeginPress fills it, EndPress consumes it and says whether the action should run, and CancelPress drops it. The three handler pairs then shrink to choosing a pressed picture and naming an action.

I remember the earlier picture instead of working out a normal one from the player state or screen mode. The bar would otherwise need its own rule for which normal picture matches which state, and a mistake there would show the wrong icon after a harmless right click. Whatever the button showed before the press is by definition what an abandoned press should return to.

The order inside a successful release matters. EndPress restores the old picture before the handler calls into the control. If Btplayclick returns an image, it is assigned afterwards and wins; if it returns null, the button shows what it showed before the press. For full screen, the control probably sets the new mode's picture itself, and because that happens after the restore it is not overwritten. For stop, the restore replaces the explicit assignment of FSCP_Btn_STOP_Normal, while Playbtn still goes back to its play picture.

The picture can also change in the middle of a press, for instance if playback ends while the user holds the play button and the owning control updates the icon. Blindly restoring would then bring back a stale picture. ShowPressed therefore swaps only between the two remembered images, by reference, and leaves any third image alone. It also lets the picture follow the pointer: sliding off shows the old picture, sliding back shows the pressed one, and a release after returning still counts.

A press can end without a useful MouseUp as well. The bar may be hidden, or another window may take the capture, and then the release never arrives. Handling MouseCaptureChanged covers this by cancelling whatever press that button still has. On an ordinary release Windows Forms gives up the capture after raising MouseUp, so by then EndPress has cleared the state and the event finds nothing to do.

Mixed mouse buttons need a definite answer. If the user holds left and then clicks right, the right press is ignored by BeginPress, and its release does not match pressedWith, so no action runs. The framework drops the capture after that release, which cancels the left press too. I accept that as an abandoned press. If an extra button goes down during a left press, the press starts over with that button, which avoids ever being locked by old state.

Outside the handlers, each of the three PictureBox controls needs MouseMove and MouseCaptureChanged hooked up, and I put those next to the existing MouseDown and MouseUp hookups in the designer section so all of a button's events stay together. The comment at the top of the file says handlers only set images from what the control returns, which will not be true, so it has to describe the press rule. The owning control constructs the form with itself as the argument and reads members such as Timelb and pbFSMute; none of that changes.

A test should drive the handlers on a form and check both the picture and the calls. With state 1, a right press and release on Playbtn should leave the very same Image instance in place and never reach Btplayclick; today it ends on the pressed pause picture. A left press, a move to (-5, 10), a move back inside and a release should call it once, while a release at (-5, 10) should call nothing. I would add a null result from Btplayclick, a capture loss in mid-press, and an image replaced from outside during the press, which must survive the cancel.

@@ -1,6 +1,8 @@
 /*
- * A borderless, semi-transparent bar of playback buttons that sits over the player. Each handler
- * calls into displayPanelControl and only sets button images from what it returns. Every control's
+ * A borderless, semi-transparent bar of playback buttons that sits over the player. Every action
+ * goes to displayPanelControl. The stop, play and full-screen buttons act when the mouse button
+ * that pressed them is released over them; a release elsewhere or a lost mouse capture drops the
+ * press and puts the earlier image back. Every control's
  * MouseEnter moves focus to Timelb, so Alt+F4 reaches Timelb's PreviewKeyDown. Escape is caught at
  * form level in ProcessCmdKey, and it toggles full screen. Mouse moves over the form or its inner
  * panel call SDL_Mouse_Move, so the owning control re-checks whether the bar should stay shown.
@@ -29,6 +31,26 @@
 
 		private IContainer components;
 
+		/// <summary>
+		/// The button being held down, or null when no press is under way.
+		/// </summary>
+		private PictureBox pressedBtn;
+
+		/// <summary>
+		/// Mouse button that started the press; only its release can complete it.
+		/// </summary>
+		private MouseButtons pressedWith;
+
+		/// <summary>
+		/// What pressedBtn showed before the press.
+		/// </summary>
+		private Image releasedImage;
+
+		/// <summary>
+		/// What pressedBtn shows while it is held with the pointer over it.
+		/// </summary>
+		private Image pressedImage;
+
 		public Label lbFSCurrentPlaying;
 
 		public Label Separator;
@@ -145,17 +167,95 @@
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
+		/// <summary>
+		/// Starts a press on btn and shows its pressed image. Right and middle buttons are ignored.
+		/// </summary>
+		private void BeginPress(PictureBox btn, MouseEventArgs e, Image pressed)
+		{
+			if (e.Button == MouseButtons.Right || e.Button == MouseButtons.Middle)
+			{
+				return;
+			}
+			// A further mouse button going down starts the press over with that button.
+			CancelPress();
+			pressedBtn = btn;
+			pressedWith = e.Button;
+			releasedImage = btn.Image;
+			pressedImage = pressed;
+			btn.Image = pressed;
+		}
+
+		/// <summary>
+		/// Ends the press on btn and puts the earlier image back. Returns true when the button's
+		/// action should run.
+		/// </summary>
+		private bool EndPress(PictureBox btn, MouseEventArgs e)
+		{
+			if (pressedBtn != btn || pressedWith != e.Button)
+			{
+				return false;
+			}
+			CancelPress();
+			// The mouse is captured during a press, so the release may lie outside the button.
+			return btn.ClientRectangle.Contains(e.Location);
+		}
+
+		private void CancelPress()
+		{
+			if (pressedBtn == null)
+			{
+				return;
+			}
+			ShowPressed(false);
+			pressedBtn = null;
+			releasedImage = null;
+			pressedImage = null;
+		}
+
+		private void ShowPressed(bool pressed)
+		{
+			// An image that was set from elsewhere during the press matches neither and is kept.
+			if (pressed && pressedBtn.Image == releasedImage)
+			{
+				pressedBtn.Image = pressedImage;
+			}
+			else if (!pressed && pressedBtn.Image == pressedImage)
+			{
+				pressedBtn.Image = releasedImage;
+			}
+		}
+
+		private void pressBtn_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (sender == pressedBtn)
+			{
+				ShowPressed(pressedBtn.ClientRectangle.Contains(e.Location));
+			}
+		}
+
+		private void pressBtn_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// After a normal release the press is already over; otherwise no release will follow.
+			if (sender == pressedBtn)
+			{
+				CancelPress();
+			}
+		}
+
 		private void ExitBtn_MouseDown(object sender, MouseEventArgs e)
 		{
 			// MouseDown only shows the pressed image; the stop itself happens on MouseUp.
-			ExitBtn.Image = Properties.Resources.FSCP_Btn_STOP_Pressed;
+			BeginPress(ExitBtn, e, Properties.Resources.FSCP_Btn_STOP_Pressed);
 		}
 
 		private void ExitBtn_MouseUp(object sender, MouseEventArgs e)
 		{
+			if (!EndPress(ExitBtn, e))
+			{
+				return;
+			}
 			// Stopping always returns the play button to its play image.
 			Playbtn.Image = Properties.Resources.FSCP_Btn_Play_Normal;
-			ExitBtn.Image = Properties.Resources.FSCP_Btn_STOP_Normal;
 			control.Stop();
 		}
 
@@ -164,23 +264,23 @@
 			// Only state 1 shows the pressed pause image; any other state shows pressed play.
 			if (control.GetplayerState() == 1)
 			{
-				Playbtn.Image = Properties.Resources.FSCP_Btn_Pause_Pressed;
+				BeginPress(Playbtn, e, Properties.Resources.FSCP_Btn_Pause_Pressed);
 			}
 			else
 			{
-				Playbtn.Image = Properties.Resources.FSCP_Btn_Play_Pressed;
+				BeginPress(Playbtn, e, Properties.Resources.FSCP_Btn_Play_Pressed);
 			}
 		}
 
 		private void Playbtn_MouseUp(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Right || e.Button == MouseButtons.Middle)
-			{
-				return;
-			}
-			// Right and middle clicks return above, before the control's play handler is called.
+			if (!EndPress(Playbtn, e))
+			{
+				return;
+			}
+			// Ignored and abandoned presses return above, before the control's play handler is called.
 			Image image = control.Btplayclick();
-			// A null result keeps the current image.
+			// A null result keeps the current image, which EndPress has already put back.
 			if (image != null)
 			{
 				Playbtn.Image = image;
@@ -193,16 +293,20 @@
 			// full screen otherwise.
 			if (control.GetIsfullScreen())
 			{
-				pbFStoMain.Image = Properties.Resources.NormalScreen_Pressed;
+				BeginPress(pbFStoMain, e, Properties.Resources.NormalScreen_Pressed);
 			}
 			else
 			{
-				pbFStoMain.Image = Properties.Resources.Fullscreen_Pressed;
+				BeginPress(pbFStoMain, e, Properties.Resources.Fullscreen_Pressed);
 			}
 		}
 
 		private void pbFStoMain_MouseUp(object sender, MouseEventArgs e)
 		{
+			if (!EndPress(pbFStoMain, e))
+			{
+				return;
+			}
 			// The toggle only happens while timerProgress is enabled, which Play turns on and Stop
 			// turns off.
 			control.SDL_FullScreen_MouseClick();
@@ -279,7 +383,9 @@
 			this.pbFStoMain.Visible = false;
 			this.pbFStoMain.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pbFStoMain_MouseDown);
 			this.pbFStoMain.MouseEnter += new System.EventHandler(this.shiftToFocus);
+			this.pbFStoMain.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pressBtn_MouseMove);
 			this.pbFStoMain.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pbFStoMain_MouseUp);
+			this.pbFStoMain.MouseCaptureChanged += new System.EventHandler(this.pressBtn_MouseCaptureChanged);
 			// 
 			// ExitBtn
 			// 
@@ -297,7 +403,9 @@
 			this.ExitBtn.TabStop = false;
 			this.ExitBtn.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ExitBtn_MouseDown);
 			this.ExitBtn.MouseEnter += new System.EventHandler(this.shiftToFocus);
+			this.ExitBtn.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pressBtn_MouseMove);
 			this.ExitBtn.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ExitBtn_MouseUp);
+			this.ExitBtn.MouseCaptureChanged += new System.EventHandler(this.pressBtn_MouseCaptureChanged);
 			// 
 			// controlpanel
 			// 
@@ -367,7 +475,9 @@
 			this.Playbtn.Visible = false;
 			this.Playbtn.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Playbtn_MouseDown);
 			this.Playbtn.MouseEnter += new System.EventHandler(this.shiftToFocus);
+			this.Playbtn.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pressBtn_MouseMove);
 			this.Playbtn.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Playbtn_MouseUp);
+			this.Playbtn.MouseCaptureChanged += new System.EventHandler(this.pressBtn_MouseCaptureChanged);
 			// 
 			// tbFSProgress
 			//
